The one-eyed turret's script repeats the same work in several places. The fallback for an unnamed state is spelled out four times, the sight test against the player is written separately for the idle and angry states, and the flatten-then-look maths appears three times while turning body and bones. The angry update also has nested branches and a long yaw condition that are hard to check. Tidy this so each rule lives in one place and reads plainly. State names, aiming, firing and timing must behave exactly as they do now.

I start from what is repeated. In Start, each of the three states is registered with an inline test that picks a default when the inspector name is empty, and the animator call at the end repeats the idle version of that test. The two idle expressions must agree, because the animator flag should match the registered state, yet nothing ties them together except that somebody typed the same string twice.

The second repetition is the sight test. IdleLateUpdate casts a line from lookAtLemmyBone to the player on TweakableData.wallsAndLemmy and compares the hit collider with Lemmy.Instance.collider. AngryLateUpdate does the same from cannonDummy towards a chosen target. The comment explaining why the player's layer is in the mask sits only on the idle copy, so a reader of the angry state has to work it out again.

The third is in LookAtLemmy. For the body, the look-at bone and the head helper bone, the code takes the offset to the player, measures its component along an axis, subtracts that component and builds a look rotation. The variables a, p, op, pp and proj are reused from step to step, so to understand the head step I have to trace which value a holds after the body has turned. Only the origin, the axis and the up vector really vary.

For the state names I want a small function taking the configured name and the default. I consider wrapping the whole registration, including the AddStateToList call, but the animator line needs only the name and registers nothing. Keeping the helper to the name rule lets all four places use it, and the handler assignments that follow each registration stay where they are.

The sight test needs more care, because the two callers do not ask the same question. Idle only cares whether the player is the nearest hit within range. Angry tells three outcomes apart: nothing hit at all, the player hit, or something else hit. When nothing is hit, the present code skips the whole block and goes on to the fire-rate check with fireZeeCannon untouched. A helper that returned only "the player is visible" would merge that case with a blocked line and would stop the turret from reaching that check.

So the shared helper, SightLineHits, returns whether the line struck anything and hands back two more facts: whether the hit was Lemmy, and the distance. Idle combines all three in a single condition. Angry uses the return value to keep the nothing-hit path separate. On a miss, hitLemmy is false and the distance carries no meaning; both callers look at the distance only after the return value has come back true, so that is safe.

Inside the angry block there are two paths that add deltaTime to lemmyOutOfRangeTime and return, and they differ in one detail. A player hit at a bad distance also sets fireZeeCannon to false, whereas a wall leaves the flag as it was. That is easy to lose when the branches are folded together. I compute one boolean, canHitLemmy, assign it to the flag only when the hit is Lemmy, and then handle the failing case once. I also say in a comment that the wall case deliberately leaves the flag alone, since it looks like an oversight otherwise.

Take a range of 20 and a deltaTime of 0.02. With the player hit at distance 2, the present code finds 2 below 3, clears the flag, adds 0.02 and returns. In the new form canHitLemmy is false, the flag takes that value, 0.02 is added and the method returns. At distance 3 exactly, neither rejecting comparison holds today, so the timer resets and the flag becomes true; the new test uses distance >= 3f and gives the same result. At exactly 20 the present code rejects because of >= range, and the new strict less-than rejects as well.

The yaw condition can be shortened without changing what it accepts. Today it is two ranges joined by an or: from the limit up to 180, and from just above 180 up to 360 minus the limit. For limits up to 180 those ranges meet at 180, so they form a single interval from the limit to 360 minus the limit. With headMaxLookAtAngle at 30 the limit is 28.5 and the far end is 331.5. A yaw of 330 triggers the straight-ahead target in both forms, while 340 and 10 trigger it in neither.

I also check limits outside the sensible range, since the angle can be set freely. If the scaled limit exceeds 180, neither old range can hold, and the single interval is empty because its start lies beyond its end. If the limit is negative, both forms accept every yaw from 0 to 360. The shorter comparison is therefore equivalent for any setting, not just for typical ones. Mathf.DeltaAngle would be another way to write it, but it would bring a signed angle and an absolute value into something two comparisons already express.

For the rotations I add LookRotationInPlane, which takes the origin, the target, the plane normal and the up vector. The normal and the up vector are separate parameters because the look-at bone uses the body's right as its normal but the body's up as its up vector, while the body and head helper steps pass up for both. I keep the arithmetic in its present order: the component is subtracted from the target position and the origin is subtracted afterwards. That way even rounding should not move.

The order of the reads matters too. The body turns first, and thisTransform.up is fetched again after that before the bones are handled, so the new code does the same. The head helper bone's position is likewise read only after the look-at bone has turned, which could matter if one bone sits under the other. The three slerps keep their own factors: aimSpeed times Time.deltaTime for the body and lookAtSmoothing for the two bones. The eye step keeps using lp, so that local stays.

As a worked example, put the body at the origin with up (0, 1, 0) and the player at (3, 4, 0). The component along up is 4, the flattened point is (3, 0, 0), and the look direction is (3, 0, 0). The helper computes the same dot product, the same point and the same direction. With the player directly overhead the direction is zero, and Quaternion.LookRotation is handed that zero vector today as well; I leave that alone, because guarding it would be a change of behaviour rather than a tidy-up.

A test should pin the angry outcomes first: nothing hit leaves the flag and timer alone and may go on to shoot, a wall adds time but keeps the flag, the player at distance 2 clears the flag, and the player at 3 resets the timer. Yaws of 28.5, 180, 330 and 340 with a 30 degree setting would cover the interval, with some tolerance at the boundary because Euler angles come back from a quaternion. For Start, an empty idle name should register as "idle" and set the animator flag of that name, and a custom name should be used for both.

@@ -48,19 +48,27 @@
 		base.Start ();
 
 		// Add state to the list and assign methods
-		idle = AddStateToList((string.IsNullOrEmpty(idle.name) ? "idle" : idle.name), null);
+		idle = AddStateToList(StateNameOrDefault(idle.name, "idle"), null);
 		idle.onLateUpdateState += IdleLateUpdate;
 		idle.onExitState += OnExitIdle;
 
-		angry = AddStateToList((string.IsNullOrEmpty(angry.name) ? "angry" : angry.name), null);
+		angry = AddStateToList(StateNameOrDefault(angry.name, "angry"), null);
 		angry.onLateUpdateState += AngryLateUpdate;
 
-		shoot = AddStateToList((string.IsNullOrEmpty(shoot.name) ? "shoot" : shoot.name), null);
+		shoot = AddStateToList(StateNameOrDefault(shoot.name, "shoot"), null);
 		shoot.onLateUpdateState += ShootLateUpdate;
 
 		ChangeState(idle);
 
-		animator.SetBool((string.IsNullOrEmpty(idle.name) ? "idle" : idle.name),true);
+		animator.SetBool(StateNameOrDefault(idle.name, "idle"), true);
+	}
+
+	/// <summary>
+	/// Gets the name set in the inspector, or the default one when it is empty.
+	/// </summary>
+	static string StateNameOrDefault(string stateName, string defaultName)
+	{
+		return string.IsNullOrEmpty(stateName) ? defaultName : stateName;
 	}
 
 	/// <summary>
@@ -78,18 +86,30 @@
 	/// </summary>
 	void IdleLateUpdate(float deltaTime)
 	{
+		bool hitLemmy;
+		float distance;
+		if (SightLineHits(lookAtLemmyBone.position, lemmyTransform.position, out hitLemmy, out distance)
+			&& hitLemmy && distance < range)
+		{
+			fireZeeCannon = true;
+
+			ChangeEnemyState (angry);
+		}
+	}
+
+	/// <summary>
+	/// Casts a line against walls and Lemmy. The distance only has a meaning when something is hit.
+	/// </summary>
+	/// <returns><c>true</c> if the line hits anything, Lemmy or not.</returns>
+	bool SightLineHits(Vector3 start, Vector3 end, out bool hitLemmy, out float distance)
+	{
 		RaycastHit hit;
 		// Layer 9 is included here so the player's collider can be the hit; anything nearer on
 		// these layers blocks sight.
-		if (Physics.Linecast (lookAtLemmyBone.position, lemmyTransform.position, out hit, TweakableData.wallsAndLemmy)) 
-		{
-			if (hit.collider == Lemmy.Instance.collider && hit.distance < range) 
-			{
-				fireZeeCannon = true;
-
-				ChangeEnemyState (angry);
-			}
-		}
+		bool hitAnything = Physics.Linecast(start, end, out hit, TweakableData.wallsAndLemmy);
+		hitLemmy = hitAnything && hit.collider == Lemmy.Instance.collider;
+		distance = hit.distance;
+		return hitAnything;
 	}
 
 	/// <summary>
@@ -105,46 +125,40 @@
 			return;
 		}
 
-		Vector3 targetLoctaion = lemmyTransform.position;
-		float cruiseHeadRotation = lookAtLemmyBone.localEulerAngles.y;
-
-		// Local yaw near the limit on either side (0-180 is one side, 180-360 the other); e.g.
-		// with 30 the trigger is 28.5 or 331.5, and the cannon then checks straight ahead of the
-		// head instead of at the player.
-		if (cruiseHeadRotation >= headMaxLookAtAngle * 0.95f && cruiseHeadRotation <= 180f || cruiseHeadRotation<= (360f - headMaxLookAtAngle * 0.95f) && cruiseHeadRotation > 180f) 
-		{
-			targetLoctaion = thisTransform.position + lookAtLemmyBone.forward * 1000f;
-		}
-		RaycastHit hit;
-		if (Physics.Linecast(cannonDummy.position,targetLoctaion , out hit, TweakableData.wallsAndLemmy))
-		{
-			if ( hit.collider == Lemmy.Instance.collider )
+		Vector3 targetLocation = lemmyTransform.position;
+		float headYaw = lookAtLemmyBone.localEulerAngles.y;
+		float yawLimit = headMaxLookAtAngle * 0.95f;
+
+		// Local yaw at or past the limit on either side (0-180 is one side, 180-360 the other);
+		// e.g. with 30 that is anything from 28.5 to 331.5, and the cannon then checks straight
+		// ahead of the head instead of at the player.
+		if (headYaw >= yawLimit && headYaw <= 360f - yawLimit)
+		{
+			targetLocation = thisTransform.position + lookAtLemmyBone.forward * 1000f;
+		}
+
+		bool hitLemmy;
+		float distance;
+		if (SightLineHits(cannonDummy.position, targetLocation, out hitLemmy, out distance))
+		{
+			// Closer than 3 units also counts as out of range, so the turret will not fire
+			// point blank.
+			bool canHitLemmy = hitLemmy && distance < range && distance >= 3f;
+
+			// Something else in the way leaves the flag as it was.
+			if (hitLemmy)
+				fireZeeCannon = canHitLemmy;
+
+			if (!canHitLemmy)
 			{
-                // Closer than 3 units also counts as out of range, so the turret will not fire
-                // point blank.
-                if (hit.distance >= range || hit.distance < 3f)
-				{
-					fireZeeCannon = false;
-
-					lemmyOutOfRangeTime += deltaTime;
-
-					return;
-				}
-				else
-				{
-					lemmyOutOfRangeTime = 0;
-
-					fireZeeCannon = true;
-				}
-			}
-			else
-			{
-				// A blocked line of fire adds to the out-of-range time; after 1 s the turret
-				// returns to idle.
+				// A bad distance or a blocked line of fire adds to the out-of-range time; after
+				// 1 s the turret returns to idle.
 				lemmyOutOfRangeTime += deltaTime;
 
 				return;
 			}
+
+			lemmyOutOfRangeTime = 0;
 		}
 		
 
@@ -179,33 +193,20 @@
 	{
 		// Look at Lemmy horizontally on cycle
 		Vector3 lp = lemmyTransform.position;
-		Vector3 p = thisTransform.position;
-		Vector3 a = thisTransform.up;
-		Vector3 op = lp - p;
-		float pp = Vector3.Dot(op, a);
+		Vector3 up = thisTransform.up;
 		// Removes the part of the offset along the body's up axis so the body turns only in its
 		// own horizontal plane.
-		Vector3 proj = lp - pp * a;
-		Quaternion look = Quaternion.LookRotation(proj - p, a);
+		Quaternion look = LookRotationInPlane(thisTransform.position, lp, up, up);
 		thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, look, aimSpeed * Time.deltaTime);
 
-		// Look at Lemmy vertcally
-		a = thisTransform.up;
-		Vector3 aa = thisTransform.right;
-		p = lookAtLemmyBone.position;
-		op = lp - p;
-		pp = Vector3.Dot(op, aa);
+		// Look at Lemmy vertically, from the axes of the body once it has turned
+		up = thisTransform.up;
 		// Removing the sideways part leaves only the pitch toward the player for the look-at bone.
-		proj = lp - pp * aa;
-		look = Quaternion.LookRotation(proj - p, a);
+		look = LookRotationInPlane(lookAtLemmyBone.position, lp, thisTransform.right, up);
 		lookAtLemmyBone.rotation = Quaternion.Slerp(lookAtLemmyBone.rotation,look, lookAtSmoothing);
 
 		// Look at Lemmy on subtle head cycle motion based on vertical look at
-		p = headHelperBone.position;
-		op = lp - p;
-		pp = Vector3.Dot(op, a);
-		proj = lp - pp * a;
-		look = Quaternion.LookRotation(proj - p, a);
+		look = LookRotationInPlane(headHelperBone.position, lp, up, up);
 		headHelperBone.rotation = Quaternion.Slerp(headHelperBone.rotation, look, lookAtSmoothing);
 
 		// Make the eyes look at Lemmy directly
@@ -217,6 +218,16 @@
 		eyesHelperBone.localRotation = quaternion;
 	}
 
+	/// <summary>
+	/// Rotation that looks from origin to target, ignoring the part of the offset along planeNormal.
+	/// </summary>
+	static Quaternion LookRotationInPlane(Vector3 origin, Vector3 target, Vector3 planeNormal, Vector3 up)
+	{
+		float offPlane = Vector3.Dot(target - origin, planeNormal);
+		Vector3 projected = target - offPlane * planeNormal;
+		return Quaternion.LookRotation(projected - origin, up);
+	}
+
 
 	/// <summary>
 	/// Makes organic batching. Control all of the base behaviour of SpitterOneEye
